Whether a rewrite rule redirects, and whether its page may be indexed, can only be set on each url entry. To keep a whole area out of search indexes, every url in it must repeat indexable="false", and one forgotten entry silently becomes indexable. Let the redirect and indexable attributes also be given on a location, or on the locations element for the whole site, with the nearest level winning. Url entries that set their own value must keep it, and configuration that sets neither attribute above url level must give the same rules as today.

Redirect and indexable are decided per url entry today. The code reads both attributes from the url node, works out a bool and an IndexableOption, and hands them to the ReWrittenUrl that is registered on the location. No other node is consulted for either value, so an author who wants one policy for a group of urls has to write it on every entry in that group.

The weak point is the fallback. When the indexable attribute is missing, willBeIndexed keeps its starting value, IndexableOption.Indexable, and when redirect is missing the bool is false. Those are sensible defaults for a site that says nothing, but they also apply when the author has stated an intention for the rest of the area and overlooked one entry. Nothing signals the omission; the rule is simply created as indexable.

The configuration already has the right shape for a fix. Urls sit inside a location, and locations sit inside one locations element, so there is a natural order to search: the url itself, then its location, then the locations element, then the built-in defaults. I want a missing attribute to mean "take what the level around me says" rather than "take the built-in default".

I put that rule in a small private nested class, RewriteSettings, holding the two values in force at one level. Its parameterless constructor gives the built-in defaults, and the other constructor takes a node and the settings of the level around it. The same constructor then serves all three levels, so an attribute cannot come to mean one thing on a location and another on a url.

The cheaper route is to pass two more arguments into CreateUrls and write a conditional at each level. That spreads the parsing of indexable, which has three recognised words, over three places, or needs a pair of helpers with two values threaded side by side. Another route is to copy missing attributes from the location node onto its url nodes before reading them. I reject that because it rewrites the caller's XML document far more than today, where only the letter case of an existing indexable value changes.

Putting the settings on Location is also possible, but Location is a type with its own constructor contract, and configuration may name custom types for it. Widening that contract for something needed only while the rules are being built would probably break such types. Keeping the class private to the url data avoids any question of compatibility.

Precise reading of the values matters, because existing files depend on it. Redirect is on only for the exact text true, so True or yes on a url gives false. Indexable is lowercased first; false and notindexable give NotIndexable, firstpageonly gives FirstPageOnly, and every other text gives Indexable. I keep all of that, including for unrecognised text: an attribute that is present always decides its level, and only an absent one inherits. That also gives an author a way out of an inherited setting, with redirect="false" or indexable="true" on the single url.

Take a location named blogs with indexable="false" and a url named post that has vanity and pattern but neither of the two settings. Under the present lines indexableNode is null for the url, so blogs.post is registered with redirect false and IndexableOption.Indexable. Under the new lines the location's settings hold NotIndexable, the url has no indexable attribute, and blogs.post is registered with redirect false and IndexableOption.NotIndexable.

Now give that same url indexable="FirstPageOnly". Today the value is lowercased to firstpageonly and the rule gets FirstPageOnly. With the new lines the url's own attribute is found first, goes through the same lowercasing and comparison, and the rule again gets FirstPageOnly, whatever the location says. If the location has redirect="true" and the url has redirect="True", the url's attribute still wins and still reads as false, as it does now.

The lowercasing in place is an odd side effect, and I leave it for url entries because something holding the document might read the value afterwards. Since the constructor is shared, an indexable attribute on a location or on the locations element is lowercased in the same way. The url-level settings are still built only where a rewrite rule is being made, so the other url entries have their attributes left alone as before.

There is one visible consequence for existing files. A redirect or indexable attribute that someone has already written on a location or on the locations element is not used for rules today, and it starts to take effect. That is exactly what its author would have expected, but it is a change. A file with no such attribute resolves to false and Indexable at both outer levels, so its urls come out with the values they have now.

I deliberately do not treat applicationType the same way, although it is read next to these attributes and goes into the same constructor call. Locations probably already carry an applicationType for their own purposes, so letting urls inherit it would alter rules in files that nobody has touched. It deserves its own decision.

The callers I know of should not need any change. The rewrite provider is constructed from the LocationSet and LocationFilter of this data, and others ask for formatted addresses by name; none of them passes or reads the settings directly. CreateUrls is private, so its extra parameter reaches nobody outside. The rule still gets the same name, pattern, vanity and page, and only the source of two arguments differs.

A test should load small documents and look at the rules registered on each location. It should pin a url inheriting from its location, a location inheriting from the locations element, a location overriding the locations element, and a url overriding both, for each of the two attributes. It should also check that setting only one attribute on a location leaves the other inherited, that an unrecognised indexable text gives Indexable even under a location marked false, that one location's settings do not leak into the next, and that a document with neither attribute gives false and Indexable throughout.

@@ -2,7 +2,9 @@
  * Builds the site's url tables from a SiteUrls XML document. Initialize first reads the
  * transformers as token-to-replacement pairs. It then creates one Location per locations entry
  * and, while doing so, adds each of that location's url entries to Paths (name to address) and
- * ReversePaths (lowercased address to name) and registers rewrite rules on the location. Mappings
+ * ReversePaths (lowercased address to name) and registers rewrite rules on the location. The
+ * redirect and indexable settings of a rule come from the url entry, or else from its location,
+ * or else from the locations element. Mappings
  * are read last. FormatUrl looks names up in Paths and fills their placeholders with
  * string.Format.
  */
@@ -102,7 +104,9 @@
 			return transforms;
 		}
 
-		private void CreateUrls(string locName, Location loc, XmlNode urls, ListDictionary transforms, string globalPath)
+		// locationSettings holds the redirect and indexable settings in force on the location. They
+		// apply to each of its url entries that does not set its own.
+		private void CreateUrls(string locName, Location loc, XmlNode urls, ListDictionary transforms, RewriteSettings locationSettings, string globalPath)
 		{
 			foreach(XmlNode node in urls.ChildNodes)
 			{
@@ -150,8 +154,6 @@
 						XmlAttribute patternNode = node.Attributes["pattern"];
 						XmlAttribute pageNode = node.Attributes["page"];
 						XmlAttribute physicalPathNode = node.Attributes["physicalPath"];
-						XmlAttribute redirectNode = node.Attributes["redirect"];
-						XmlAttribute indexableNode = node.Attributes["indexable"];
 						XmlAttribute applicationTypeNode = node.Attributes["applicationType"];
 
 						// A rewrite rule needs both vanity and pattern attributes. A pattern that
@@ -184,34 +186,86 @@
 								vanity = vanity.Replace(transform, transforms[transform].ToString());
 							}
 
-							// Only the exact value true turns on redirect.
-							bool redirect = (redirectNode != null ? redirectNode.Value == "true" : false);
-
-							var willBeIndexed = IndexableOption.Indexable;
-
-							// The indexable value is lowercased in place on the XML attribute.
-							// false or notindexable give NotIndexable, firstpageonly gives
-							// FirstPageOnly, and any other value or no attribute keeps Indexable.
-							if (indexableNode != null)
-								indexableNode.Value = indexableNode.Value.ToLowerInvariant();
-
-							if((indexableNode != null)
-								&& ((indexableNode.Value.Equals("false"))
-									 || (indexableNode.Value.Equals("notindexable"))))
-							{
-								willBeIndexed = IndexableOption.NotIndexable;
-							} 
-							else if((indexableNode != null)
-								&& (indexableNode.Value.Equals("firstpageonly")))
-							{
-								willBeIndexed = IndexableOption.FirstPageOnly;
-							}
+							// The url's own redirect and indexable attributes win. A missing one
+							// takes the setting in force on the location.
+							RewriteSettings settings = new RewriteSettings(node, locationSettings);
 
 							// Rule names join location and url names, so a location blogs with url
 							// post gives blogs.post.
-							loc.Add(new ReWrittenUrl(locName + "." + name, pattern, vanity, page, redirect, willBeIndexed, applicationType));
+							loc.Add(new ReWrittenUrl(locName + "." + name, pattern, vanity, page, settings.Redirect, settings.Indexable, applicationType));
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The redirect and indexable settings in force at one level of the url configuration: the
+		/// locations element, a location entry or a url entry. A level that leaves an attribute out
+		/// takes that setting from the level around it.
+		/// </summary>
+		private class RewriteSettings
+		{
+			private bool _redirect;
+			private IndexableOption _indexable;
+
+			/// <summary>
+			/// The settings that hold when no level sets anything: no redirect, and indexable.
+			/// </summary>
+			public RewriteSettings()
+			{
+				_redirect = false;
+				_indexable = IndexableOption.Indexable;
+			}
+
+			/// <summary>
+			/// Reads the settings of one node, falling back to those of the level around it.
+			/// </summary>
+			public RewriteSettings(XmlNode node, RewriteSettings inherited)
+			{
+				_redirect = ReadRedirect(node.Attributes["redirect"], inherited.Redirect);
+				_indexable = ReadIndexable(node.Attributes["indexable"], inherited.Indexable);
+			}
+
+			public bool Redirect
+			{
+				get { return _redirect; }
+			}
+
+			public IndexableOption Indexable
+			{
+				get { return _indexable; }
+			}
+
+			static private bool ReadRedirect(XmlAttribute redirectNode, bool inherited)
+			{
+				if (redirectNode == null)
+					return inherited;
+
+				// Only the exact value true turns on redirect. Any other value turns it off, even
+				// when the level around this one has it on.
+				return redirectNode.Value == "true";
+			}
+
+			static private IndexableOption ReadIndexable(XmlAttribute indexableNode, IndexableOption inherited)
+			{
+				if (indexableNode == null)
+					return inherited;
+
+				// The indexable value is lowercased in place on the XML attribute. false or
+				// notindexable give NotIndexable, firstpageonly gives FirstPageOnly, and any
+				// other value gives Indexable.
+				indexableNode.Value = indexableNode.Value.ToLowerInvariant();
+
+				switch (indexableNode.Value)
+				{
+					case "false":
+					case "notindexable":
+						return IndexableOption.NotIndexable;
+					case "firstpageonly":
+						return IndexableOption.FirstPageOnly;
+					default:
+						return IndexableOption.Indexable;
 				}
 			}
 		}
@@ -240,6 +294,10 @@
 			}
 			
 			ConstructorInfo c = t.GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string), typeof(bool), typeof(string) });
+
+			// redirect and indexable on the locations element apply to the whole site, unless a
+			// location or url entry sets its own.
+			RewriteSettings siteSettings = new RewriteSettings(basePaths, new RewriteSettings());
 
 			foreach(XmlNode curNode in basePaths.ChildNodes)
 			{
@@ -297,12 +355,16 @@
 						locations.Add(nameNode.Value, location);
 						
 						// Urls are created right after their location is added, so each rewrite
-						// rule is registered on its own location.
+						// rule is registered on its own location. The location's redirect and
+						// indexable attributes become the defaults for those urls.
+						RewriteSettings locationSettings = new RewriteSettings(curNode, siteSettings);
+
 						CreateUrls(
 							nameNode.Value,
 							location,
 							curNode,
 							transforms,
+							locationSettings,
 							globalPath);															
 					}
 				}
